Looking up a provider by its ID is stricter than it needs to be. The match is exact and case-sensitive, so a user who types the ID in a different case, or with a stray space, gets no provider back. When a lookup fails, the caller has no way to tell the user which IDs are valid. There is also no lookup across every provider, only within the backup list or the restore list. Lookups should ignore case and surrounding whitespace. There should be a lookup over all providers, and callers should be able to list the accepted IDs for backup, restore and all providers.

Both lookups, GetRestoreProviderById and GetBackupProviderById, walk their array and compare with `provider.GetProviderId() == id`. The comment on the restore loop states the consequence: string equality is ordinal and case-sensitive, so "IMAP" and "imap" count as different IDs. Anything that is not spelled exactly as the provider reports it falls through to the trailing `return null`.

That is a poor fit for how the lookups are used. The command-line backup and restore detectors pass the raw value of the "provider" argument straight in. The Plesk restore detector passes a mailServer string, which comes from somewhere outside this program. Neither source guarantees the exact casing the provider uses, and a command-line value can carry leading or trailing whitespace. In each case the user gets "not found" for a value any reader would call correct.

The other gap shows up right after a failed lookup. A caller that gets null has nothing to offer the user. It could walk GetAllBackupProviders or GetAllRestoreProviders and call GetProviderId on each, but every caller would repeat that loop. The arrays come back as the live registry, so such a loop also invites accidental writes. The factory owns the lists, so it should also be the one to give out the accepted IDs.

There is also no ID lookup across m_allProviders, even though that array exists. A caller that only wants to confirm an ID names a known provider, without caring whether it can back up or restore, has to query both typed lookups. It would also miss nothing and double-count nothing only by luck. A GetProviderById over the full list closes that gap naturally.

I will put the matching rule in one private helper, IdMatches, and have all three lookups call it. Each loop could simply call string.Equals with StringComparison.OrdinalIgnoreCase inline, but then the trimming and null handling would be written three times and could drift apart. A generic helper over the arrays would need IBackupProvider and IRestoreProvider to share GetProviderId through IProvider. That is probably so, but the two typed arrays are declared separately, and a plain string predicate avoids relying on it. The helper needs StringComparison, which comes from System, and the file already imports it.

The helper trims both sides and compares with OrdinalIgnoreCase. Ordinal rather than culture-aware is deliberate. The IDs are identifiers, not prose, and a culture-sensitive comparison could fold letters differently depending on the machine's locale, which would make the same command line behave differently on two servers. Trimming the provider's own ID costs nothing and keeps the rule symmetric. If either side is null, the helper returns false.

That null rule is a small visible change. Today a null id passed in would only "match" a provider whose GetProviderId also returned null, which no sensible provider does. In practice a null id already returned null. With the helper it returns null by design, because no provider can match. The existing comment telling callers to check for null stays correct.

Here is an example. Suppose the IMAP provider reports the ID "IMAP", and the command line carries "imap". Today GetRestoreProviderById compares "IMAP" == "imap", gets false for every entry and returns null. With the helper, OrdinalIgnoreCase treats the two as equal, and the lookup returns Provider_IMAP, the same shared instance the static field holds. A value like " IMAP " with spaces also resolves, once trimmed, to that provider rather than to null.

The second example is the boundary the backup comment already describes. Only the ten backup-capable providers are searched, so an SMTP ID still falls through to null in GetBackupProviderById, in any casing, because Provider_SMTP is not in m_backupProviders. The new GetProviderById does find it, because it searches m_allProviders. That difference is exactly what separates "unknown ID" from "known provider, wrong role". A caller can now tell the user which of the two happened.

One consequence of ignoring case needs stating. If two providers ever reported IDs that differed only by case, the later one in array order could no longer be reached by ID. The first-match-wins rule already governs exact duplicates, and I will keep the comments saying so, now worded in terms of case-insensitive matches. The restore comment about "IMAP" and "imap" being different becomes false and has to be rewritten. The backup comment's "case-sensitively" has to go too, and both summaries should say that case and surrounding whitespace are ignored.

For listing, I will add GetBackupProviderIds, GetRestoreProviderIds and GetAllProviderIds. Each returns a fresh string array in the same order as its matching GetAll method. I return new arrays instead of exposing anything internal, so a caller can sort or join them for a message without touching the registry. The existing GetAll methods keep returning the stored arrays, as their comments say. Program iterates them with foreach, and nothing about that changes.

Nothing else in the file moves. The static fields stay above the arrays, whose order matters for initialization. The arrays keep their contents and order. The GetAll methods return the same objects. StaticIMAPBackupProviderDetector and MerakProvider read Provider_IMAP directly and are unaffected. Every existing call site still compiles. The difference they see is that some IDs which used to return null now return a provider, which is the point of the work.

A test should pin down several things. An ID reported by a provider resolves in lower case, in upper case and padded with spaces, and in each case returns the same instance as the matching static field. An unknown ID, an empty string and null all return null from all three lookups. The SMTP ID returns null from the backup lookup but a provider from GetProviderById. The backup-only providers such as POP3 behave the same way against the restore lookup.

For the ID lists, a test should check that each array has the same length and order as the matching GetAll array. Each entry should equal that provider's GetProviderId. Writing to a returned array should leave a second call's result untouched. Feeding every listed ID back into the matching lookup should return the provider at the same index. That last check also guards against two IDs colliding once case is ignored.

@@ -88,7 +88,25 @@
         #region " Get Providers by various options "
 
         /// <summary>
+        /// Decides whether an ID reported by a provider matches an ID requested by a caller.
+        /// Surrounding whitespace is ignored on both sides and letters are compared ordinally
+        /// without regard to case, so "IMAP", "imap" and " Imap " all name the same provider.
+        /// </summary>
+        /// <param name="providerId">ID reported by the provider itself</param>
+        /// <param name="requestedId">ID supplied by the caller</param>
+        /// <returns>True if both IDs name the same provider, false otherwise or if either is null.</returns>
+        private static bool IdMatches(string providerId, string requestedId)
+        {
+            if (providerId == null || requestedId == null)
+            {
+                return false;
+            }
+            return string.Equals(providerId.Trim(), requestedId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets a single "IRestoreProvider" found in the "m_restoreProviders" variable, via the provider ID.
+        /// The ID is matched ignoring case and surrounding whitespace.
         /// </summary>
         /// <param name="id">Provider ID</param>
         /// <returns>IRestoreProvider if it can be found, or null if it cannot.</returns>
@@ -96,10 +114,10 @@
         {
             foreach (IRestoreProvider provider in m_restoreProviders)
             {
-                // String == compares ordinally and case-sensitively, so "IMAP" and "imap" are
-                // different ids. The first provider in array order whose id matches wins, so a
-                // duplicate id later in the array is never returned.
-                if (provider.GetProviderId() == id)
+                // Matching trims the requested id and ignores case, so "IMAP" and " imap " name the
+                // same provider. The first provider in array order whose id matches wins, so a
+                // duplicate id later in the array (including one differing only by case) is never returned.
+                if (IdMatches(provider.GetProviderId(), id))
                 {
                     return provider;
                 }
@@ -111,6 +129,7 @@
 
         /// <summary>
         /// Gets a single "IBackupProvider" found in the "m_backupProviders" variable, via the provider ID.
+        /// The ID is matched ignoring case and surrounding whitespace.
         /// </summary>
         /// <param name="id">Provider ID</param>
         /// <returns>IBackupProvider if it can be found, or null if it cannot.</returns>
@@ -118,9 +137,9 @@
         {
             foreach(IBackupProvider provider in m_backupProviders)
             {
-                // The first match in array order wins, case-sensitively. Only the ten
-                // backup-capable providers are searched, so an SMTP id falls through to null here.
-                if(provider.GetProviderId() == id)
+                // The first match in array order wins, ignoring case and surrounding whitespace. Only
+                // the ten backup-capable providers are searched, so an SMTP id falls through to null here.
+                if(IdMatches(provider.GetProviderId(), id))
                 {
                     return provider;
                 }
@@ -129,6 +148,27 @@
         }
 
         /// <summary>
+        /// Gets a single "IProvider" found in the "m_allProviders" variable, via the provider ID,
+        /// regardless of whether it can back up, restore, or both.
+        /// The ID is matched ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="id">Provider ID</param>
+        /// <returns>IProvider if it can be found, or null if it cannot.</returns>
+        public static IProvider GetProviderById(string id)
+        {
+            foreach (IProvider provider in m_allProviders)
+            {
+                // Every provider is searched, so an id that fails the backup or restore lookup but
+                // succeeds here names a known provider that lacks that role.
+                if (IdMatches(provider.GetProviderId(), id))
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an array of all "IBackupProvider" providers currently stored in this class.
         /// </summary>
         /// <returns>"IBackupProvider[]" Array</returns>
@@ -140,6 +180,21 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all "IBackupProvider" providers, in the same order as "GetAllBackupProviders".
+        /// Useful for telling a user which values are accepted when a backup lookup returns null.
+        /// </summary>
+        /// <returns>A new "string[]" Array, safe for the caller to modify.</returns>
+        public static string[] GetBackupProviderIds()
+        {
+            string[] ids = new string[m_backupProviders.Length];
+            for (int i = 0; i < m_backupProviders.Length; i++)
+            {
+                ids[i] = m_backupProviders[i].GetProviderId();
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Returns an array of all "IRestoreProvider" providers currently stored in this class.
         /// </summary>
         /// <returns>"IRestoreProvider[]" Array</returns>
@@ -147,6 +202,21 @@
         {
             // The stored array is returned, not a copy, so writes to it reach the shared registry.
             return m_restoreProviders;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all "IRestoreProvider" providers, in the same order as "GetAllRestoreProviders".
+        /// Useful for telling a user which values are accepted when a restore lookup returns null.
+        /// </summary>
+        /// <returns>A new "string[]" Array, safe for the caller to modify.</returns>
+        public static string[] GetRestoreProviderIds()
+        {
+            string[] ids = new string[m_restoreProviders.Length];
+            for (int i = 0; i < m_restoreProviders.Length; i++)
+            {
+                ids[i] = m_restoreProviders[i].GetProviderId();
+            }
+            return ids;
         }
 
         /// <summary>
@@ -160,6 +230,20 @@
             return m_allProviders;
         }
 
+        /// <summary>
+        /// Returns the IDs of all "IProvider" providers, in the same order as "GetAllProviders".
+        /// </summary>
+        /// <returns>A new "string[]" Array, safe for the caller to modify.</returns>
+        public static string[] GetAllProviderIds()
+        {
+            string[] ids = new string[m_allProviders.Length];
+            for (int i = 0; i < m_allProviders.Length; i++)
+            {
+                ids[i] = m_allProviders[i].GetProviderId();
+            }
+            return ids;
+        }
+
 
         #endregion
     }
